The duration label only ever shows whole seconds. A signal that runs for 0.3 seconds reads "00:00 s", and one that runs for 0.6 seconds reads "00:01 s", so short signals cannot be told apart or read correctly. Please add a ShowTenths setting to the signal options group that shows the duration to a tenth of a second, properly rounded and in the current culture's number style. It must be off by default, with today's text unchanged. Switching it should also update a duration already on display, but leave alone any text that was assigned directly to DurationTime.

The duration text ends with the seconds. GetTimeSpanString checks whether the milliseconds are 500 or more, moves up by a second if so, and finishes by appending seconds.ToString(). Whatever the fraction was, it is gone by then. For a measurement of several minutes that is a sensible reading, but for a short signal it throws away most of the information.

Two inputs show it. A duration of 0:00:00.300 stays below the 500 limit, so the text is "00:00" and the DurationTime setter stores "00:00 s", as if nothing had played. A duration of 0:00:59.970 is rounded up and comes out as "01:00". With tenths enabled I want the first to read "00:00.3 s" and the second "01:00.0 s" in a culture that uses a colon and a point. With tenths disabled both must stay exactly as they are now.

Rounding is the part that is easy to get wrong. If I kept the half-second rounding and merely appended a digit, 0:00:04.700 would turn into "00:05.7", which is a full second too high. The two precisions therefore need separate branches. For tenths I add 50 milliseconds and then cut off below the tenth using Milliseconds / 100. The addition goes through TimeSpan, so 59.970 becomes 1:00.020 and carries into the minutes, the same way the existing comment describes for whole seconds. The whole-second branch keeps its condition and simply becomes the alternative.

The early return of an empty string sits above the rounding, and I leave it there. An input that yields empty text today yields empty text with tenths as well, and the setter keeps an empty value empty, so no stray unit or ".0" shows up on a blank label.

For the separator I take NumberDecimalSeparator from the current culture. A hard-coded point would look wrong beside a time separator that already follows the culture. The digit itself is a plain integer from 0 to 9, so it needs no padding.

The setting could be a dependency property like the bound texts, but I prefer an ordinary property over a field. GetTimeSpanString is public and only computes text from its argument and the culture. Reading a dependency property inside it would tie it to the control's own thread, which might break a caller that formats a duration elsewhere. A plain bool avoids that risk and can still be set from code or as a XAML attribute. What it gives up is being a binding target, and I see no need for that here. I also considered an overload taking a precision argument, but then every place that shows a duration would have to pass it, when the choice belongs to the control.

Switching the setting while a duration is on display raises a second question. The stored text has already lost its fraction, so it cannot be turned into tenths after the fact. I need the TimeSpan that was shown, so I keep it in a nullable field. Both Show methods should record it, and the simplest way to guarantee that is to let the three-argument Show delegate its last step to the duration-only one. The name and level are still set first, then the duration, so the order stays the same.

The remembered value must not outlive the text it belongs to. MeasureGroupBase also assigns value.ToString() straight to DurationTime, and overwriting that with an older duration on a switch would be a nasty surprise. So the DurationTime setter forgets the remembered value, and Show records it again after the setter has run. That order matters: recording first would lose the value immediately. Clear is covered too, provided it blanks the duration through the same setter, which its comment about the setters indicates. Switching after a clear then leaves the label blank.

Existing callers keep compiling and see the same output, because the field starts as false and no signature changes. The calls to Show, Clear and the direct DurationTime assignment in MeasureGroupBase need no adjustment. The header comment and the description of GetTimeSpanString do need a sentence each, since their examples would otherwise read as the only possible format.

A test should fix the culture and pin both modes. With tenths off, 0:03:04.200 gives "03:04" and 0:00:59.700 gives "01:00". With tenths on, those become "03:04.2" and "00:59.7", while 0:00:59.970 gives "01:00.0" and covers the carry. It should also show 0:00:00.300, enable the setting and expect "00:00.3 s", then disable it and expect "00:00 s" again, which proves the fraction survives the round trip. Last, it should assign text directly to DurationTime, switch the setting and check that the text is untouched.

@@ -3,7 +3,7 @@
  * and adds the units when a value is set. Show fills in all three values or just the duration, and
  * Clear blanks them. GetTimeSpanString turns a TimeSpan into minutes-and-seconds text, which the
  * DurationTime setter then suffixes with the seconds unit. ForeColor recolors the three labels
- * together.
+ * together. ShowTenths extends the duration text to tenths of a second and is off by default.
  */
 using System;
 using BriteMex.MeasureControl;
@@ -19,6 +19,9 @@
     {
         #region Data
         bool visible;
+        bool showTenths;
+        // the duration last passed to Show, or null when the label holds any other text
+        TimeSpan? shownDuration;
         #endregion
 
         #region Dependency Properties
@@ -69,7 +72,7 @@
         {
             this.SignalType = SignalName;
             this.Level = Level;
-			this.DurationTime = GetTimeSpanString(duration);
+			Show(duration);
         }
         /// <summary>
         /// Updates only the duration, leaving the signal name and level as last shown.
@@ -77,6 +80,8 @@
         public void Show(TimeSpan duration)
         {
 			DurationTime = GetTimeSpanString( duration );
+			// the DurationTime setter forgets the shown duration, so record it afterwards
+			shownDuration = duration;
         }
         /// <summary>
         /// Empty strings skip the unit suffixes in the setters, so all three labels become truly
@@ -93,6 +98,8 @@
 		/// culture's time separator, and rounds half a second or more upward. For example,
 		/// 1:05:07.600 rounds to 1:05:08 and gives "1:05:08" with a colon separator, while
 		/// 0:03:04.200 gives "03:04" because zero hours are left out.
+		/// With ShowTenths on, the text is rounded to the tenth instead and ends with the current
+		/// culture's decimal separator and one digit, so 0:03:04.200 gives "03:04.2".
 		/// </summary>
 		public string GetTimeSpanString( TimeSpan ts )
 		{
@@ -105,8 +112,14 @@
 				return DurTime; // empty string
 			}
 
+			if(showTenths)
+			{
+				// Add half a tenth here and cut off below the tenth at the end. This carries as
+				// well, so 0:00:59.970 becomes 0:01:00.020 and prints "01:00.0".
+				ts = ts.Add(new TimeSpan(0, 0, 0, 0, 50)); // adds 50 milliseconds
+			}
 			// Round if milliseconds is above 500
-			if(ts.Milliseconds >= 500)
+			else if(ts.Milliseconds >= 500)
 			{
 				// Adding a whole second through TimeSpan carries into minutes and hours, so
 				// 0:00:59.700 becomes 0:01:00 and prints "01:00".
@@ -134,6 +147,12 @@
 				DurTime += "0";
 			}
 			DurTime += seconds.ToString();
+
+			if(showTenths)
+			{
+				DurTime += System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+				DurTime += (ts.Milliseconds / 100).ToString();
+			}
 			return DurTime;
 		}
 		#endregion
@@ -211,6 +230,26 @@
                 // result of "03:04" is stored as "03:04 s".
                 string str = value != string.Empty ? string.Format("{0} s", value) : string.Empty;
                 this.SetValue(DurationTimeProperty, str);
+                shownDuration = null;
+            }
+        }
+        /// <summary>
+        /// Shows the duration to a tenth of a second instead of whole seconds; off by default.
+        /// </summary>
+        public bool ShowTenths
+        {
+            get
+            {
+                return showTenths;
+            }
+            set
+            {
+                showTenths = value;
+
+                // Bring a duration already on display to the new precision; text that was set
+                // directly through DurationTime stays as it is.
+                if (shownDuration.HasValue)
+                    Show(shownDuration.Value);
             }
         }
         #endregion
